The lookups that take a list of item ids or meta item property ids pass the whole list to the database in one statement. Past a certain length the database refuses it: SQL Server stops at 2100 parameters. A large export or sync then fails outright instead of returning its properties.

These lookups should work for a list of any length. Each property should still come back once, with its words once, even when an id is repeated. An empty list should give an empty result without a query. Large lists may take several round trips, and row order across them is not promised.

Three methods here take a list of ids: the two that load properties together with their words, by item id and by meta item property id, and the plain IList overload. Each one writes an `in {ParameterPrefix}Ids` condition and hands Dapper an anonymous object whose `Ids` is the entire list turned into an array.

Dapper expands that array into one parameter per element. The number of parameters in the command is therefore the number of ids the caller passes, and nothing in these methods bounds it. SQL Server accepts at most 2100 parameters in a command, and Oracle accepts at most 1000 expressions in one IN list. Because `ParameterPrefix` is a variable part of the text, more than one database is probably in play, so I want a bound that suits both.

The lists are not small by nature. The property action passes `request.Ids` straight into `GetPropertiesByItemIds`, and the SharePoint sync passes its `currentItems`. Both grow with the amount of data a tenant has, so the limit is reached by ordinary growth rather than by a caller's mistake.

Take 2,500 different item ids. Under the present lines, that is one command with 2,500 parameters, which SQL Server rejects, so the caller gets an exception and no properties at all. Under the new lines, the same list becomes three queries with 1,000, 1,000 and 500 ids, and the caller gets the combined properties.

I put the limit at 1000, the lower of the two figures, in a single constant. Choosing a higher value for SQL Server would save a round trip for lists between 1,001 and 2,100 ids, which work there today in one command, but it would need a decision per database for little gain. Lists of up to 1,000 distinct ids still run as one query with the same SQL text.

I could ask callers to split their lists, but each of them would then need to know a database limit that belongs to this layer, and each would have to join the results correctly. Writing the ids into the SQL text avoids the parameter count but not the limit on an IN list, and it produces a new statement text for every call. Splitting inside the repository keeps all signatures as they are.

Splitting brings a trap with repeated ids. Suppose item id 7 stands at position 0 and again at position 1,200. In a single IN list the repetition is harmless, since a row either matches or it does not. Cut into slices of 1,000, the id lands in two different queries, and its rows are read twice.

For the methods with words, that would be worse than a duplicate row. The `lookup` dictionary finds the property from the first query and adds the words to it a second time, so a property with three words would end up with six. `Distinct` would hide the repeated property and leave the doubled words. I therefore remove repeated ids before cutting the list. Id 7 then sits in one batch only, and the property keeps its three words. In the plain overload the same step prevents the property from being returned twice, since that method has no `Distinct` on its result.

The empty list falls out of the same loop. Today it still goes to the database, and Dapper substitutes a subselect that matches nothing. That subselect has no FROM clause, which not every database accepts. With batches, zero ids give zero queries and an empty result.

The code that folds words into properties stands twice, identical apart from the name of the id list. Putting a batch loop around both copies would double the part that is easiest to get wrong, so I move the fold into one private method that takes the SQL and the ids. The rule for which words count stays exactly as it is: a `WordId` above zero or a non-empty `ObjectItemId`. Each caller keeps its own SQL, so the filters on status do not move.

I collect the rows in a list rather than yielding batches lazily. Dapper buffers `Query` by default, so today the result can be enumerated twice and gives the same instances each time. A lazy chain over the batches would rerun the queries on a second enumeration and, with a shared `lookup`, add the words again. An eager list with `Distinct` at the end keeps the present behaviour, and a failure in any batch still surfaces from the call itself, with no partial result.

I read `dbCon.Connection` once, before the loop, in both the shared method and the plain overload. The overload's comment says it has no null check and requires an `IDatabase`. Reading the connection first means that stays true even for an empty list. I also keep `ToArray()` on the caller's list at each call, so a null list fails there as it does now.

Two effects remain for callers with more than 1,000 ids. Rows arrive batch by batch, so the order can differ from what one statement happens to give; the visible conditions carry no ORDER BY, so no order is promised now either. The batches are also separate statements, so a write between two of them may be seen by the later one only. I accept that for read lookups, and a caller that needs one consistent view still has to be checked for a surrounding transaction.

Tests should pin the boundaries: 1,000 ids give one query, 1,001 give two, and an empty list gives none in each of the three methods. The most valuable case has one id at both ends of a list longer than 1,000 and asserts that its property appears once with each word once. A further check should enumerate a result twice and compare the word counts.

@@ -3,7 +3,9 @@
  * to the base class's GetWordData. List-parameter and multi-map queries run through Dapper on
  * dbCon.Connection. The two multi-map queries left join ItemPropertyWord rows with WordPurpose 4
  * and fold them into each property's Words, keeping one ItemProperty instance per Id. Several
- * queries exclude rows by LIKE patterns on the Status text.
+ * queries exclude rows by LIKE patterns on the Status text. The methods that take a list of ids
+ * run their query once per batch of at most MaxIdsPerQuery distinct ids and join the results, so
+ * the length of the list is not bounded by what the database accepts in one statement.
  */
 using Dapper;
 using System.Text;
@@ -15,6 +17,13 @@
     public class ItemPropertyRepository : AbstractRepository<ItemProperty, int>
     {
         /// <summary>
+        /// Largest number of ids sent in one IN list. Dapper turns every id into a parameter of its
+        /// own; SQL Server accepts 2100 parameters per command and Oracle 1000 expressions per IN
+        /// list, so the lower figure is used for both.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// Holds the constructor's db cast to IDatabase, or null when db is not one; the multi-map
         /// methods check for null and return an empty list.
         /// </summary>
@@ -36,7 +45,9 @@
 
         /// <summary>
         /// When both flags are true, isXmlExport wins over isValidate, because its branch is tested
-        /// first below.
+        /// first below. The id list may have any length: a repeated id counts once, and an empty list
+        /// gives an empty result without a query. With more than MaxIdsPerQuery distinct ids the
+        /// properties come back batch by batch.
         /// </summary>
         public IEnumerable<ItemProperty> GetPropertiesByItemIds(List<int> itemIds, bool isValidate = false, bool isXmlExport = false)
         {
@@ -69,27 +80,7 @@
                     strQuery.Append($" where ItemId in {ParameterPrefix}Ids and IP.Status not like '%\":4,%' ");
                 }
 
-                // Each call gets a new lookup; the map runs while Query reads the rows, and it
-                // maps Id to the first ItemProperty seen.
-                var lookup = new Dictionary<int, ItemProperty>();
-                // splitOn "ItemPropertyId" sends IP.Id through IP.Status to the ItemProperty and
-                // IPW.ItemPropertyId onward to the ItemPropertyWord. Rows for the same Id return
-                // the same instance, so Distinct collapses the repeats.
-                return dbCon.Connection.Query<ItemProperty, ItemPropertyWord, ItemProperty>(strQuery.ToString(), (i, w) =>
-                {
-                    // A property with three word rows arrives three times. The first arrival is
-                    // stored, and the later two reuse it, so all words land on one object.
-                    if (!lookup.TryGetValue(i.Id, out var p))
-                        lookup.Add(i.Id, p = i);
-                    if (w != null)
-                    {
-                        // A word with WordId 0 and no ObjectItemId is skipped; one with WordId 7,
-                        // or any non-empty ObjectItemId, is added.
-                        if ((w.WordId.HasValue && w.WordId.Value > 0) || (!string.IsNullOrEmpty(w.ObjectItemId)))
-                            p.Words.Add(w);
-                    }
-                    return p;
-                }, new { Ids = itemIds.ToArray() }, splitOn: "ItemPropertyId").Distinct();
+                return QueryWithWords(strQuery.ToString(), itemIds.ToArray());
             }
             return new List<ItemProperty>();
         }
@@ -97,7 +88,8 @@
         /// <summary>
         /// Unlike the item-id version, this one filters on MP.Id in WHERE, so a property whose
         /// MetaItemProperty fails the MP status join has null MP.Id and is dropped. The word status
-        /// join filter applies only when validating without export.
+        /// join filter applies only when validating without export. Long, repeated and empty id lists
+        /// are treated as in GetPropertiesByItemIds.
         /// </summary>
         public IEnumerable<ItemProperty> GetPropertiesByMetaItemPropertyIds(List<int> metaItemPropertyIds, bool isValidate, bool isXmlExport)
         {
@@ -125,19 +117,7 @@
                     strQuery.Append($" where MP.Id in {ParameterPrefix}Ids and IP.Status not like '%\":4,%' ");
                 }
 
-                // The words are folded exactly as in GetPropertiesByItemIds.
-                var lookup = new Dictionary<int, ItemProperty>();
-                return dbCon.Connection.Query<ItemProperty, ItemPropertyWord, ItemProperty>(strQuery.ToString(), (i, w) =>
-                {
-                    if (!lookup.TryGetValue(i.Id, out var p))
-                        lookup.Add(i.Id, p = i);
-                    if (w != null)
-                    {
-                        if ((w.WordId.HasValue && w.WordId.Value > 0) || (!string.IsNullOrEmpty(w.ObjectItemId)))
-                            p.Words.Add(w);
-                    }
-                    return p;
-                }, new { Ids = metaItemPropertyIds.ToArray() }, splitOn: "ItemPropertyId").Distinct();
+                return QueryWithWords(strQuery.ToString(), metaItemPropertyIds.ToArray());
             }
             return new List<ItemProperty>();
         }
@@ -192,8 +172,65 @@
             // overload takes only the id list, with no status filter.
             StringBuilder strQuery = new StringBuilder("select Id,ItemId,MetaItemPropertyId,Status from ItemProperty ");
             strQuery.Append($"where MetaItemPropertyId in {ParameterPrefix}Ids");
-            return dbCon.Connection.Query<ItemProperty>(strQuery.ToString(), new { Ids = metaItemPropertyIds.ToArray() }).ToList();
-
+            var connection = dbCon.Connection;
+            var properties = new List<ItemProperty>();
+            foreach (var batch in SplitIds(metaItemPropertyIds.ToArray()))
+            {
+                properties.AddRange(connection.Query<ItemProperty>(strQuery.ToString(), new { Ids = batch }));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Runs a property query joined with ItemPropertyWord once per batch of ids and folds the
+        /// word rows into each property's Words. The SQL must take the ids as the Ids parameter and
+        /// select the ItemProperty columns first, then the word columns from ItemPropertyId onward.
+        /// </summary>
+        private IEnumerable<ItemProperty> QueryWithWords(string sql, int[] ids)
+        {
+            var connection = dbCon.Connection;
+            // Each call gets a new lookup, shared by all its batches; the map runs while Query
+            // reads the rows, and it maps Id to the first ItemProperty seen.
+            var lookup = new Dictionary<int, ItemProperty>();
+            // The rows are collected here rather than yielded, so that enumerating the result
+            // twice neither repeats the queries nor adds the words again.
+            var properties = new List<ItemProperty>();
+            foreach (var batch in SplitIds(ids))
+            {
+                // splitOn "ItemPropertyId" sends the columns before it to the ItemProperty and
+                // those from it onward to the ItemPropertyWord.
+                properties.AddRange(connection.Query<ItemProperty, ItemPropertyWord, ItemProperty>(sql, (i, w) =>
+                {
+                    // A property with three word rows arrives three times. The first arrival is
+                    // stored, and the later two reuse it, so all words land on one object.
+                    if (!lookup.TryGetValue(i.Id, out var p))
+                        lookup.Add(i.Id, p = i);
+                    if (w != null)
+                    {
+                        // A word with WordId 0 and no ObjectItemId is skipped; one with WordId 7,
+                        // or any non-empty ObjectItemId, is added.
+                        if ((w.WordId.HasValue && w.WordId.Value > 0) || (!string.IsNullOrEmpty(w.ObjectItemId)))
+                            p.Words.Add(w);
+                    }
+                    return p;
+                }, new { Ids = batch }, splitOn: "ItemPropertyId"));
+            }
+            // Rows for the same Id return the same instance, so Distinct collapses the repeats.
+            return properties.Distinct();
+        }
+
+        /// <summary>
+        /// Cuts ids into batches of at most MaxIdsPerQuery; an empty array gives no batch at all.
+        /// Repeats are removed first, because an id present in two batches would have its rows read
+        /// twice and its words added twice.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIds(int[] ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            for (var start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
+            {
+                yield return distinctIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+            }
         }
     }
 }
